The unpaid fee list can only be loaded with its member name, director name and INN filters sent exactly as typed. Stray white space in a pasted value, such as a trailing space in a name or groups of digits separated by spaces in an INN, therefore becomes part of the filter, and the search probably misses rows the user expects.

Let a caller ask for the white space in these three filters to be tidied before the search: single spaces between words in names, none in the INN. Calls that do not ask for it must behave as they do today.

`LoadSROMemberUnpaidFee` takes three text filters and hands them unchanged to whichever path `ExecuteMethod` runs, the service client or the in-process `CompanyCompensationFundExpenseManager`. The comment in the method says so directly: the filters arrive exactly as typed in the management form's filter boxes. For a value typed with care that is fine. For a value pasted from a document or a spreadsheet, the white space around and inside it becomes part of what is searched for.

The INN is the clearest case. It is a number that people often copy in spaced groups, so a box can easily hold `1234 567 890`. Under the present lines both delegates receive exactly that string, inner spaces included. If the other side compares it with a stored number, which is probable but has to be checked there, nothing matches. With tidying requested, both delegates receive `1234567890`. A director name of `Petrov  Ivan ` with two inner spaces and a trailing one goes out that way today, and becomes `Petrov Ivan` when tidied.

I want this to be something the caller chooses, not a silent change to the existing method. The management form passes its three filter values straight to the four-argument method, and that call has to keep sending what it sends now. A stored name could itself contain a double space, and a filter reduced to single spaces might then stop finding it. So I add an overload with a `normalizeFilters` argument and leave the existing signature and body alone. Passing `false` gives the same result as the four-argument call.

An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and a call inside an expression tree cannot omit an optional argument. A separate overload avoids both problems. It also lets the new method finish by calling the four-argument one, so the pair of delegates stays in a single place. Because the tidying happens before `ExecuteMethod` is reached, the service client and the local manager are certain to get identical filters, and the service contract does not change.

The rules for names and for the INN differ only in what goes between the pieces. One private helper, `JoinFilterParts`, splits the value on white space, drops the empty pieces and joins the rest with a given separator: a space for the two names, an empty string for the INN. Passing a null separator array to `Split` makes it break on every white-space character, which covers tabs, line breaks and the non-breaking spaces that often come with pasted text. `StringSplitOptions` needs `using System;`, which the file does not import yet.

I considered reducing the INN to its digits and decided against it. A mistyped INN such as `abc` would become an empty string, and an empty string is what a blank box sends, so the user would probably see the whole list instead of no match. Removing only white space leaves `abc` as it is, so a wrong entry still behaves like a wrong entry. For the same reason I leave letter case and punctuation in names untouched.

Two edge cases need care. A box holding only spaces becomes an empty string, the same value a blank box already sends, which is the sensible reading of it. A null filter stays null, because the present method passes null through and the option should not turn it into something with a possibly different meaning on the other side. The comments need to follow as well: the one in the existing method should say that it never alters the filters, and the class overview should mention the second way to load this list.

A test should pin down the strings that reach the delegates. With the option on, `1234 567 890` arrives as `1234567890`, a name with doubled and trailing spaces arrives with single spaces between words, a value of only spaces arrives empty, and null arrives as null. With the option off, and through the four-argument method, every one of those values should arrive unchanged.

@@ -4,7 +4,10 @@
  * share the current UserContext. The management form uses LoadCompensationFund for its summary
  * fields and the two list loaders for its grids. It calls the list save when its expense table is
  * saved, then reloads the summary. No state is kept between calls.
+ * The unpaid fee list has a second overload that can tidy white space in the text filters before
+ * it passes them to the plain loader.
  */
+using System;
 using System.Collections.Generic;
 using TelreDor.Common;
 using TelreDor.Common.Core.Attributes;
@@ -76,11 +79,51 @@
         public List<V_SROMemberUnpaidFee> LoadSROMemberUnpaidFee(int companyId, string sroMemberName, string directorName, string inn)
         {
             // The three text filters arrive exactly as typed in the management form's filter
-            // boxes, so blank boxes send empty strings.
+            // boxes, so blank boxes send empty strings. This overload never alters them; the one
+            // with normalizeFilters tidies their white space on request.
             return ExecuteMethod(
                 () => GetClient<WCFCFEService.CompanyCompensationFundExpenseServiceClient>().
                     LoadSROMemberUnpaidFee(UserContext, companyId, sroMemberName, directorName, inn),
                 () => new CompanyCompensationFundExpenseManager(UserContext).LoadSROMemberUnpaidFee(companyId, sroMemberName, directorName, inn));
         }
+
+        /// <summary>
+        /// Загружает список неоплаченных взносов членов СРО, при необходимости убирая лишние пробелы из текстовых фильтров
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="sroMemberName"></param>
+        /// <param name="directorName"></param>
+        /// <param name="inn"></param>
+        /// <param name="normalizeFilters">true - убрать лишние пробелы; false - передать фильтры без изменений</param>
+        /// <returns></returns>
+        public List<V_SROMemberUnpaidFee> LoadSROMemberUnpaidFee(int companyId, string sroMemberName, string directorName, string inn,
+            bool normalizeFilters)
+        {
+            if (normalizeFilters)
+            {
+                // Names keep one space between words; an INN is a single number without spaces.
+                sroMemberName = JoinFilterParts(sroMemberName, " ");
+                directorName = JoinFilterParts(directorName, " ");
+                inn = JoinFilterParts(inn, string.Empty);
+            }
+
+            return LoadSROMemberUnpaidFee(companyId, sroMemberName, directorName, inn);
+        }
+
+        /// <summary>
+        /// Разбивает значение фильтра по пробельным символам и соединяет части заданным разделителем
+        /// </summary>
+        private static string JoinFilterParts(string value, string separator)
+        {
+            // An absent filter stays absent instead of turning into an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With a null separator array Split breaks on any white space, including tabs, line
+            // breaks and non-breaking spaces from pasted text.
+            return string.Join(separator, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
